The scanner tests only see the most recent thing that happened. The decode callback helper remembers a single result, so a lost, doubled or reordered scan goes unnoticed whenever the last one looks right. Arguments are likewise checked only for the latest call to a Java member, so earlier calls to the same member go unexamined.

Please let the tests see every decode result and every call's arguments in order. Cover several scans in one session, two callbacks side by side, and a setting changed twice. All existing checks must stay.

The gap sits in the Decoded helper. Its OnDecodeResult assigns the formatted string to the Data field, so every new result overwrites the one before it. A test that reads Data afterwards learns what arrived last and nothing about how many results arrived or in what order. A handheld scanner reads label after label, so the order and number of results are the behaviour that matters most, and the helper cannot express either of them.

A concrete sequence shows it. Suppose the callback receives "4006381333931", 13, 3 twice and then "PALLET-7", 8, 1. Under the present lines Data ends as "PALLET-7/8/1", and it ends the same way if one or both of the earlier results never arrive. With every result kept, the helper holds "4006381333931/13/3", "4006381333931/13/3" and "PALLET-7/8/1", and an equality check on that list fails as soon as one is missing, doubled or out of place.

The existing scanning test has the same blind spot in miniature. It delivers one result and compares Data with "4006381333931/13/3". If the callback were invoked twice with those same values, the comparison would still hold. Asserting that exactly one result was stored closes that at the cost of one line. While I am there, the test checks which object goes to removeDecodeCallback but not which one goes to addDecodeCallback, so I want the registration pinned to the same instance too.

On the recording side, Members gives the names of the recorded calls in order but drops their arguments, and the argument checks go through JavaVM.LastCall, which by its name and use answers for the latest call only. If AztecEnable is set to 1 and then to 0, LastCall shows "AZTEC_ENABLE" with 0. Members shows that setParameterInt ran twice, but nothing in these helpers states what the first call carried. A small helper next to Members that returns the arguments of every call to one member gives both pairs, 1 first and 0 second.

For the callback I keep Data and derive it from the stored list as its last entry, instead of replacing it. The scanning test reads Data, and its meaning of "latest result, or null when nothing has arrived" is worth having; LastOrDefault on an empty list of strings gives null, just as the unset field does. A counter beside the field would be the smaller alternative, but it would catch only lost or doubled results, not a swapped order or a wrong earlier value. The list covers all of these with one member.

For the arguments I considered flattening everything into one sequence, which is simpler to compare. That would lose the boundary between calls, so two calls with two arguments would look the same as one call with four. One array per call keeps the boundary, and the nested arrays still compare element by element in Assert.Equal. The helper filters JavaVM.Calls on Member, the same property Members already uses, so it needs nothing new from the harness. I deliberately leave it unfiltered by class, because each of these tests works with one kind of manager; a test that mixes managers sharing a member name would need more.

The repeated barcode in the new multi-scan test is intentional. Reading the same label twice is ordinary in stock counting, and it must count as two scans. A test using only distinct codes would miss a helper or binding that quietly drops a repeat, so I want a comment there explaining why the value appears twice; otherwise someone may tidy it away.

The two-callback case protects against results landing on the wrong object. Each Decoded instance owns its list, so a result sent to the first must appear only there, and the same for the second. I also check that two registrations reach Java, with the first instance in the first call and the second in the second. For those I use Assert.Same, since identity is the point and value equality on Java objects would say less.

In the repeated-settings case I queue Success twice for setParameterInt, once for each call. The file works by queueing answers, and I would rather not rely on how the harness behaves when a queue runs dry. SetScanMode returns nothing, so it needs no answer; calling it with 1 and then 2 checks that the helper works equally well for a member with a single argument. Both sequences are compared whole, so an extra or skipped call fails too.

The comments have to follow. The header describes Decoded and Members, and it should mention that all results are kept and that arguments can be listed per member. The summary on Decoded says only the decode result is stored, in the singular, which stops being accurate. The formatting rule itself is untouched: three values joined with slashes, null data as empty text. Everything here is private to the test class, and no existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * calling the managed methods and properties, and then checking both the returned values and the
  * Java member names and arguments that were recorded. Answers are queued before each manager is
  * constructed. Property reads such as DeviceSN or InstallPackageWhiteList are expected to map to
- * the matching Java getters. Decoded serves as decode callback and as package observer, and
- * Members lists recorded member names in order so two tests can assert an exact call sequence.
+ * the matching Java getters. Decoded serves as decode callback and as package observer and keeps
+ * every decode result. Members lists recorded member names in order so two tests can assert an
+ * exact call sequence, and ArgsOf lists the arguments of every call to one member.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,21 +27,34 @@
 
 		/// <summary>
 		/// Implements three interfaces so one instance can be passed as decode callback and as
-		/// install or delete observer; only the decode result is stored.
+		/// install or delete observer; only the decode results are stored.
 		/// </summary>
 		class Decoded : Java.Lang.Object, IDecodeCallback, IPackageInstallObserver2, IPackageDeleteObserverJalrilorCrutch {
-			public string? Data;
+			/// <summary>
+			/// Every decode result in order of arrival, repeats included.
+			/// </summary>
+			public readonly List<string> Results = new List<string> ();
+			/// <summary>
+			/// The latest decode result, or null while none has arrived.
+			/// </summary>
+			public string? Data => Results.LastOrDefault ();
 			/// <summary>
 			/// Joins the three values with slashes so one string comparison checks them all; a null
 			/// data becomes empty text.
 			/// </summary>
-			public void OnDecodeResult (string? data, int length, int barcodeType) => Data = $"{data}/{length}/{barcodeType}";
+			public void OnDecodeResult (string? data, int length, int barcodeType) => Results.Add ($"{data}/{length}/{barcodeType}");
 		}
 
 		/// <summary>
 		/// Constructor calls are dropped so the objects a test builds do not shift the sequence.
 		/// </summary>
 		static string [] Members () => JavaVM.Calls.Select (c => c.Member).Where (m => m != "<init>").ToArray ();
+
+		/// <summary>
+		/// One argument array per recorded call to the member, oldest first, where LastCall only
+		/// shows the latest.
+		/// </summary>
+		static object? [] [] ArgsOf (string member) => JavaVM.Calls.Where (c => c.Member == member).Select (c => c.Args.ToArray ()).ToArray ();
 
 		[Fact]
 		public void ScanningRunsAndDecodeResultsReachTheCallback ()
@@ -62,6 +76,8 @@
 			scanner.Release ();
 
 			Assert.Equal ("4006381333931/13/3", callback.Data);
+			Assert.Single (callback.Results);
+			Assert.Same (callback, JavaVM.LastCall ("addDecodeCallback").Args [0]);
 			// Every scanner call is recorded in call order, from open through release.
 			Assert.Equal (new [] { "open", "addDecodeCallback", "startDecode", "stopDecode", "removeDecodeCallback", "close", "release" }, Members ());
 			Assert.Same (callback, JavaVM.LastCall ("removeDecodeCallback").Args [0]);
@@ -95,6 +111,59 @@
 			Assert.Equal (new object [] { 2 }, JavaVM.LastCall ("setDecodeMode").Args);
 			Assert.Equal ("<", JavaVM.LastCall ("barcodePrefix").Args [0]);
 			Assert.Equal (">", JavaVM.LastCall ("barcodeSuffix").Args [0]);
+		}
+
+		[Fact]
+		public void EveryScanOfASessionIsKeptInOrder ()
+		{
+			var scanner = new ScanManager ();
+			var callback = new Decoded ();
+
+			scanner.AddDecodeCallback (callback);
+			// The same code arrives twice on purpose: a repeated label must count as two scans.
+			JavaVM.Callback (callback, "onDecodeResult", null, "4006381333931", 13, 3);
+			JavaVM.Callback (callback, "onDecodeResult", null, "4006381333931", 13, 3);
+			JavaVM.Callback (callback, "onDecodeResult", null, "PALLET-7", 8, 1);
+
+			Assert.Equal (new [] { "4006381333931/13/3", "4006381333931/13/3", "PALLET-7/8/1" }, callback.Results);
+			Assert.Equal ("PALLET-7/8/1", callback.Data);
+		}
+
+		[Fact]
+		public void EachCallbackKeepsItsOwnResults ()
+		{
+			var scanner = new ScanManager ();
+			var first = new Decoded ();
+			var second = new Decoded ();
+
+			scanner.AddDecodeCallback (first);
+			scanner.AddDecodeCallback (second);
+			JavaVM.Callback (first, "onDecodeResult", null, "PALLET-7", 8, 1);
+			JavaVM.Callback (second, "onDecodeResult", null, "4006381333931", 13, 3);
+
+			Assert.Equal (new [] { "PALLET-7/8/1" }, first.Results);
+			Assert.Equal (new [] { "4006381333931/13/3" }, second.Results);
+			var added = ArgsOf ("addDecodeCallback");
+			Assert.Equal (2, added.Length);
+			Assert.Same (first, added [0] [0]);
+			Assert.Same (second, added [1] [0]);
+		}
+
+		[Fact]
+		public void RepeatedSettingsReachTheJavaSideInOrder ()
+		{
+			// One answer is queued for each of the two calls.
+			JavaVM.Answer ("setParameterInt", ScannerConstantResultCode.Success);
+			JavaVM.Answer ("setParameterInt", ScannerConstantResultCode.Success);
+			var scanner = new ScanManager ();
+
+			Assert.Equal (ScannerConstantResultCode.Success, scanner.SetParameterInt (ScannerConstantParamKey.AztecEnable, 1));
+			Assert.Equal (ScannerConstantResultCode.Success, scanner.SetParameterInt (ScannerConstantParamKey.AztecEnable, 0));
+			scanner.SetScanMode (1);
+			scanner.SetScanMode (2);
+
+			Assert.Equal (new [] { new object? [] { "AZTEC_ENABLE", 1 }, new object? [] { "AZTEC_ENABLE", 0 } }, ArgsOf ("setParameterInt"));
+			Assert.Equal (new [] { new object? [] { 1 }, new object? [] { 2 } }, ArgsOf ("setScanMode"));
 		}
 
 		[Fact]
